Building the list of expected help screenshots does more work per image slot than it needs to. Every entry in the full-path list triggers its own lookup of the help image folder, although all entries live under the same one. Collecting the slots also pays for sorted insertion on every reference, duplicates included. The cost should grow gently as help content grows: one folder lookup per full-path list, and ordering work only for distinct slots. Paths, their order, which spelling wins among case variants, and single-path resolution must stay exactly as they are.

GetExpectedFullPaths pipes every relative path through ResolveScreenshotFullPath, and that method ends in Path.Combine(GetHelpImageFolder(), rel). The folder is therefore worked out again for each slot, although it is the same answer for the whole list. I have not checked how expensive the data folder lookup behind it is. It is probably at least some string building and possibly a settings read, and either way it does not belong inside a per-slot loop.

The second cost sits in GetExpectedRelPaths. It collects into a SortedSet with StringComparer.OrdinalIgnoreCase, so each Add walks a tree and does several case-insensitive comparisons, even when the path is already present. Slot paths such as "home.timeline/x.png" start with an article id, so paths from one article probably share a long prefix, which each comparison has to read past. The order only matters once, when the list is returned.

For the folder, I want the normalisation and the combine step in a private helper, CombineWithFolder, that takes the folder as an argument. ResolveScreenshotFullPath keeps its signature and its null result for blank input, and passes GetHelpImageFolder() to the helper. GetExpectedFullPaths looks the folder up once and calls the helper for each path. The slash rules then still exist in one place only. Remembering the folder in a static field would save more lookups, but it would go stale if the data folder can change while the program runs, so I keep the lookup scoped to a single call.

For the collection, a HashSet with the same comparer does the deduplication, and one List.Sort with that comparer does the ordering. Both set types ignore an Add for an element they already hold, so the first spelling met still wins. After deduplication no two entries compare as equal, so it does not matter that List.Sort is unstable, and the order matches what the sorted set produces. CollectFrom only has to accept the other set type. With the LINQ chain and ToList gone, the System.Linq import has no use left, so it goes too.

Suppose the content references "b/two.png", "a/one.png" and "A/one.png" in that order, and the image folder is D:\data\img\help on Windows. Today GetExpectedRelPaths returns "a/one.png", "b/two.png", and GetExpectedFullPaths returns D:\data\img\help\a\one.png and D:\data\img\help\b\two.png after two folder lookups. With the new code both lists are identical, but there is one lookup. A leading slash, as in "/home.timeline/x.png", still ends up at D:\data\img\help\home.timeline\x.png, because the helper applies the same replacements and the same TrimStart.

Two edge cases need care. With no slots at all, the present chain never asks for the folder, so I return the empty list before the lookup to keep it that way. The present chain also filters out null results, but ResolveScreenshotFullPath returns null only for null or blank input, and CollectFrom adds a path only when it is not blank. Trimming such a path cannot make it empty, so the filter never removes anything and the new loop can do without it. Since the loop now depends on that check, I say so in the comment beside it, and I drop the remark in ResolveScreenshotFullPath about GetExpectedFullPaths discarding entries, because it would no longer be true.

The one difference in principle is that a full-path list is now built from a single reading of the folder. If the data folder changed halfway through today, one list could mix two roots, and that can no longer happen. The HelpImageSlot control calls ResolveScreenshotFullPath for its own block's path, and it gets the same value as before, with one lookup per call as now.

A test should pin the results rather than the speed. It should feed in slots out of order, with a case-only duplicate and surrounding spaces, and check the exact relative list, including which spelling survives. It should also check that each full path equals what ResolveScreenshotFullPath returns for the matching relative path, that blank input still resolves to null, and that content without slots gives an empty list.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using EvmeRen.Models.Help;
 using EvmeRen.Services.Core;
 using EvmeRen.Services.Help;
@@ -45,16 +44,25 @@
     /// </summary>
     public static string? ResolveScreenshotFullPath(string? screenshotRelPath)
     {
-        // Null or blank input returns null; GetExpectedFullPaths drops those entries.
+        // Null or blank input returns null.
         if (string.IsNullOrWhiteSpace(screenshotRelPath)) return null;
+        return CombineWithFolder(GetHelpImageFolder(), screenshotRelPath);
+    }
+
+    /// <summary>
+    /// Full path of one non-blank slot path under an image folder the caller has already
+    /// looked up, so that a loop over many slots needs only one lookup.
+    /// </summary>
+    static string CombineWithFolder(string folder, string relPath)
+    {
         // Both slash kinds become the platform separator and leading separators are removed, so
         // "/home.timeline/x.png" stays under the image folder instead of being treated as rooted
         // by Path.Combine.
-        var rel = screenshotRelPath
+        var rel = relPath
             .Replace('/', Path.DirectorySeparatorChar)
             .Replace('\\', Path.DirectorySeparatorChar)
             .TrimStart(Path.DirectorySeparatorChar);
-        return Path.Combine(GetHelpImageFolder(), rel);
+        return Path.Combine(folder, rel);
     }
 
     /// <summary>
@@ -63,20 +71,31 @@
     /// </summary>
     public static IReadOnlyList<string> GetExpectedRelPaths()
     {
-        // Case-insensitive sorted set: "A/x.png" and "a/x.png" count as one slot, and output order
-        // is stable across runs.
-        var set = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive set: "A/x.png" and "a/x.png" count as one slot, and the spelling met
+        // first is kept. Sorting once at the end keeps the output order stable across runs.
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var article in HelpContentService.Instance.Articles)
         {
             CollectFrom(article.Body, set);
             CollectFrom(article.ProTips, set);
         }
-        return set.ToList();
+        var sorted = new List<string>(set);
+        sorted.Sort(StringComparer.OrdinalIgnoreCase);
+        return sorted;
     }
 
     /// <summary>Full paths of every expected image slot.</summary>
     public static IReadOnlyList<string> GetExpectedFullPaths()
-        => GetExpectedRelPaths().Select(ResolveScreenshotFullPath).Where(p => p != null).Select(p => p!).ToList();
+    {
+        var relPaths = GetExpectedRelPaths();
+        var fullPaths = new List<string>(relPaths.Count);
+        if (relPaths.Count == 0) return fullPaths;
+        // One folder lookup serves the whole list.
+        var folder = GetHelpImageFolder();
+        foreach (var relPath in relPaths)
+            fullPaths.Add(CombineWithFolder(folder, relPath));
+        return fullPaths;
+    }
 
     /// <summary>
     /// Checklist text: the naming convention first (even with zero slots), then every
@@ -99,13 +118,13 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    static void CollectFrom(IReadOnlyList<HelpBlock>? blocks, SortedSet<string> into)
+    static void CollectFrom(IReadOnlyList<HelpBlock>? blocks, HashSet<string> into)
     {
         if (blocks == null) return;
         foreach (var block in blocks)
         {
             // Trimmed before adding, so slots that differ only in surrounding spaces collapse into
-            // one entry.
+            // one entry. Blank paths are skipped here; GetExpectedFullPaths relies on that.
             if (block.Kind == HelpBlockKind.ImageSlot && !string.IsNullOrWhiteSpace(block.ScreenshotRelPath))
                 into.Add(block.ScreenshotRelPath!.Trim());
         }
